Transfers sent through the clients this factory builds re-raise every progress event they receive, each with its own wrapper object as the UserState. On a large upload or download, a subscriber that redraws a bar gets far more calls than it can use, and it cannot ask for fewer.

Let whoever sets up the factory choose a minimum time between progress events, counted separately for each request and for upload and download. The event that completes a transfer must always arrive, and transfers of unknown length must keep every event. Without that choice, nothing changes for subscribers.

The nested ProgressMessageHandler overrides OnHttpRequestProgress and OnHttpResponseProgress, and both do the same thing. They build a new HttpProgressEventArgs with an HttpRequestMessageWrapper as the UserState and pass it to the base method. Neither override has a condition, so the number of events a subscriber sees is exactly the number the base handler produces. That is probably one per buffer written or read, which adds up quickly on a large file. Each of those events also costs a wrapper and an argument object.

Subscribers could thin the events themselves, but each would then need its own timer per request. The UserState does not help them much with that, because it is a new wrapper for every event. The override receives the raw HttpRequestMessage, which is the same object for all events of one send, so it is the natural place to decide. Dropping an event there also avoids creating the wrapper for it.

I add a settable ProgressInterval property to HttpClientFactory, and Create passes its value to the handler it builds. The alternative is a second constructor parameter, but the existing constructor takes only the timeout, and OidcHttpClientFactory derives from this class. A property leaves the constructor as it is, and a derived factory inherits the setting without any work. The default of a TimeSpan is zero, and I treat zero or less as "raise everything", so a factory that never sets the property behaves as it does today.

The limit is based on time and not on a change in ProgressPercentage. Percentage steps would cap the count at about a hundred events, but on a very large file a single percent can take long enough for a bar to look frozen. Time is also what a user interface cares about. I measure it with Stopwatch because it does not jump when the system clock is adjusted.

One client can send several requests at once, so a single timer per handler would let a busy request silence a quiet one. I keep a timer per HttpRequestMessage in a ConditionalWeakTable, which does not keep the request alive, so nothing has to be cleaned up when a send ends or fails. There are two tables, one for sending and one for receiving. With a shared table, the first response event could be dropped only because an upload event had just been raised. I do not lock around the Stopwatch, since events for one request in one direction probably arrive one after another, as the bytes are counted.

The last event matters more than the others, because a subscriber may close its bar on it. When BytesTransferred has reached TotalBytes, the event is always raised, whatever the timer says. When TotalBytes is null, the handler cannot tell which event is the last, so I let all of those through. This means a download without a known length gets no relief, but the alternative is a final byte count that silently never arrives.

Take an interval of 200 ms and an upload of 1,000,000 bytes, with events at 100,000 bytes after 0 ms, 300,000 after 50 ms, 800,000 after 210 ms and 1,000,000 after 230 ms. The present overrides raise all four. With the new check, the first passes because its timer is not running yet, the second is dropped at 50 ms, the third passes at 210 ms, and the fourth passes because the transfer is complete. If TotalBytes were null for the same four events, all four would still be raised.

The timer restarts just before the base method runs, so the time that subscribers spend in their handlers counts towards the interval. A subscriber slower than the interval can therefore still receive every event. I accept that, because the setting promises a minimum distance between the starts of two events and not a pause after each one. The completing event is the deliberate exception to that distance. The events that do get through keep their percentage, byte count and total, and still carry the wrapper.

Tests can go through Create with a subclass whose CreateClientHandler returns a fake inner handler. An interval of an hour avoids any dependence on real timing: a transfer of known length in several chunks should then give only its first and its completing event. Further cases should cover an unset interval, a null TotalBytes, two requests on one client, and an upload followed by a download on the same request. The last two should show that each request and each direction gets its own first event.

@@ -3,12 +3,15 @@
  * front of an HttpClientHandler that follows redirects, uses the configuration's proxy and
  * decompresses gzip and deflate where supported. The nested ProgressMessageHandler re-raises each
  * progress event with the request wrapped in HttpRequestMessageWrapper as its UserState, so
- * subscribers see the wrapper instead of the raw HttpRequestMessage.
+ * subscribers see the wrapper instead of the raw HttpRequestMessage. When ProgressInterval is set,
+ * events that follow the last raised one too closely are dropped instead.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Handlers;
+using System.Runtime.CompilerServices;
 using Zaldaren.Doubles.Net.Http;
 
 namespace Zaldaren.ThreeSixty.Api.Internal
@@ -27,12 +30,19 @@
         }
 
         /// <summary>
+        /// Minimum time between two progress events of one request, counted separately for sending
+        /// and receiving. Zero or less, the default, raises every event. Applies to clients created
+        /// after it is set.
+        /// </summary>
+        public TimeSpan ProgressInterval { get; set; }
+
+        /// <summary>
         /// Builds a client whose pipeline runs through a progress handler in front of the client
         /// handler, and returns that progress handler with it.
         /// </summary>
         public Tuple<IHttpClient, System.Net.Http.Handlers.ProgressMessageHandler> Create(IRequestConfiguration requestConfiguration)
         {
-            var progressMessageHandler = new ProgressMessageHandler { InnerHandler = CreateClientHandler(requestConfiguration) };
+            var progressMessageHandler = new ProgressMessageHandler(ProgressInterval) { InnerHandler = CreateClientHandler(requestConfiguration) };
             var httpClient = new HttpClient(progressMessageHandler);
             // Without a timeout, HttpClient keeps its default of 100 seconds.
             if (timeout.HasValue)
@@ -64,19 +74,55 @@
         }
 
         /// <summary>
-        /// Both overrides keep the percentage, byte counts and total from the original event and
-        /// replace only the UserState.
+        /// Both overrides drop the events that come too soon. For the others they keep the
+        /// percentage, byte counts and total from the original event and replace only the UserState.
         /// </summary>
         private sealed class ProgressMessageHandler : System.Net.Http.Handlers.ProgressMessageHandler
         {
+            private readonly TimeSpan interval;
+
+            // Time since the last raised event. The keys are weak, so finished requests are not kept alive.
+            private readonly ConditionalWeakTable<HttpRequestMessage, Stopwatch> requestTimers = new ConditionalWeakTable<HttpRequestMessage, Stopwatch>();
+            private readonly ConditionalWeakTable<HttpRequestMessage, Stopwatch> responseTimers = new ConditionalWeakTable<HttpRequestMessage, Stopwatch>();
+
+            public ProgressMessageHandler(TimeSpan interval)
+            {
+                this.interval = interval;
+            }
+
             protected override void OnHttpRequestProgress(HttpRequestMessage request, HttpProgressEventArgs e)
             {
-                base.OnHttpRequestProgress(request, new HttpProgressEventArgs(e.ProgressPercentage, new HttpRequestMessageWrapper(request), e.BytesTransferred, e.TotalBytes));
+                if (ShouldRaise(requestTimers, request, e))
+                {
+                    base.OnHttpRequestProgress(request, new HttpProgressEventArgs(e.ProgressPercentage, new HttpRequestMessageWrapper(request), e.BytesTransferred, e.TotalBytes));
+                }
             }
 
             protected override void OnHttpResponseProgress(HttpRequestMessage request, HttpProgressEventArgs e)
             {
-                base.OnHttpResponseProgress(request, new HttpProgressEventArgs(e.ProgressPercentage, new HttpRequestMessageWrapper(request), e.BytesTransferred, e.TotalBytes));
+                if (ShouldRaise(responseTimers, request, e))
+                {
+                    base.OnHttpResponseProgress(request, new HttpProgressEventArgs(e.ProgressPercentage, new HttpRequestMessageWrapper(request), e.BytesTransferred, e.TotalBytes));
+                }
+            }
+
+            private bool ShouldRaise(ConditionalWeakTable<HttpRequestMessage, Stopwatch> timers, HttpRequestMessage request, HttpProgressEventArgs e)
+            {
+                // The completing event must always arrive. Without a total it cannot be recognized,
+                // so no event is dropped then.
+                if (interval <= TimeSpan.Zero || !e.TotalBytes.HasValue || e.BytesTransferred >= e.TotalBytes.Value)
+                {
+                    return true;
+                }
+
+                var sinceLastRaised = timers.GetOrCreateValue(request);
+                if (sinceLastRaised.IsRunning && sinceLastRaised.Elapsed < interval)
+                {
+                    return false;
+                }
+
+                sinceLastRaised.Restart();
+                return true;
             }
         }
     }
